A review's elapsed reading keeps counting while the review is paused or parked at a gate waiting for the user, so a review left on hold over lunch ends up claiming it took that long. The chip should show only the time the review was free to work: it stands still during a hold, continues afterwards, and the finish duration leaves holds out. The tooltip should say how long the current hold has lasted and, once it is over, how much was left out. Start and end times, and the escalation wait reading, stay as they are.

The elapsed reading has three shapes: a live count while the sub-chat runs, a live wait once it has stopped running but needs a reply, and a frozen duration after it ends. The first and the last are both plain subtractions from StartTime. In RefreshElapsed the running branch formats DateTime.UtcNow minus StartTime, and in SetTerminalStatus the snapshot formats end minus StartTime. Neither looks at whether the review was free to make progress in between.

Two flags say that it was not. IsReviewPaused goes up when the user pauses a review, and IsReviewGateParked goes up when it stops at a checkpoint for user input. Their setters raise notifications for the tab title and the toolbar buttons, and that is all they do. The moment at which a hold begins or ends is not recorded, so by the time the duration is computed the information is gone.

Take a review that starts at 10:00:00, is paused at 10:02:14, resumed at 10:42:14 and completes at 10:45:14. Today a tick at 10:30:00 shows "30m 0s" although the review has been standing still for most of that, and the tooltip is null. At the end the chip freezes at "Done in 45m 14s". Someone comparing reviews by that label is mostly measuring how long the user was away.

With holds taken out, the 10:30:00 tick shows "2m 14s", the same value it had when the pause began, and the tooltip reads "On hold for 27m 46s". After the resume the count continues from 2m 14s. The final label is "Done in 5m 14s", and its tooltip says "Not counting 40m 0s on hold", so the missing forty minutes are explained and not silently dropped.

I keep two pieces of state: when the current hold began, and the sum of holds that have finished. Shifting StartTime forward by the held time would need less state, but it would falsify a public value that callers may read as the real start. Keeping StartTime and EndTime as wall-clock facts means anyone who wants the full span can still subtract them, and only the chip's reading changes meaning.

The two flags can overlap, and that decides the shape of the bookkeeping. If each flag had its own stopwatch, a pause from 10:05 to 10:15 and a gate park from 10:10 to 10:20 would add up to twenty minutes, when the review was held for only fifteen. So both setters call one method that asks whether either flag is on and compares the answer with whether a hold is already open. The second flag going up changes nothing, the first one coming down changes nothing, and the hold closes when neither is left. It also requires IsReview, because these flags only mean something on a review.

That method refreshes the reading as soon as a hold opens or closes. Otherwise the tooltip would lag until the next call to UpdateElapsed, which is awkward because the pause flag is meant to react at once to the user. The NeedsEscalation setter probably refreshes for the same reason, so this fits the way the class already behaves.

The terminal path needs the most care. SetTerminalStatus takes one timestamp and uses it for both EndTime and the snapshot, and I want an open hold closed at that same instant. I therefore close it right after EndTime is assigned. The gate flag is cleared further down in the same method, which runs its setter and so reaches the hold tracking again. If the review were also paused at that point, a naive version would see a held review with no open hold and start a new one during shutdown.

Checking EndTime at the top of the tracking method prevents this. Once EndTime has a value the holds are settled, whatever the flags do later. It also covers a pause flag that is still on when the review ends and is only cleared afterwards: the frozen duration must not move because of it. Testing IsRunning would not be enough, since Status is assigned later than EndTime and is still Running when the gate flag is cleared.

The tooltip has to be set explicitly when a sub-chat ends. Until now the running branch always left it null, so the terminal code could ignore it. With a live hold text there, ending a paused review would leave "On hold for" standing next to a finished label. The snapshot code now writes the summary of held time, and the fall-through branch of RefreshElapsed writes the same summary, so it comes back after an escalation has been answered. When less than a second was held the summary is null, which is what a sub-chat that never paused shows today.

I leave escalation alone. A running sub-chat that is also escalating still shows its run time, now without any holds, and the wait tooltip still belongs only to the case where it is no longer running. One could argue that an escalation during a run is a hold too, but the existing order of the branches treats it deliberately as run time, and changing that would be a separate decision about what the chip means.

The hold begins when the flag is set, not when the review loop really stops. As the pause flag is set on keypress, a step already in progress may well finish a little later, and that tail counts as held. I accept this, because the flag is the only signal this class has, and the error is probably small next to the holds that matter here. The pause and resume commands elsewhere only raise requests on the item, so whoever handles them should be checked for calling the mark methods in both directions.

Tests should pin the freeze first. A review whose StartTime lies 134 seconds in the past and which is then paused should still read about "2m 14s" after a short wait, with a tooltip starting "On hold for". The clock is read directly, so such a test needs a real pause of a second or two and some tolerance at second boundaries. Ending the review while paused should freeze the same duration, and resuming it afterwards should leave the label and tooltip unchanged.

Two more cases are worth their own tests. One sets both flags, clears them one after the other, and checks that the tooltip keeps counting from the first flag until the second is gone. The other ends a review that is paused and gate-parked at once, which is the path where a second hold could wrongly open. A plain sub-chat that never holds should keep today's text and a null tooltip, so a regression there would show that the subtraction has leaked beyond reviews.

@@ -36,6 +36,16 @@
     /// ElapsedText unchanged for a sub-chat that is neither running nor escalating.
     /// </summary>
     private string? _terminalElapsedText;
+    /// <summary>
+    /// This is when the current hold began, or null while nothing holds the review. A pause and a
+    /// gate park that overlap share one hold, so their common time is counted once.
+    /// </summary>
+    private DateTime? _holdStartedAt;
+    /// <summary>
+    /// This is the length of all finished holds together. The current hold is not part of it until
+    /// CloseHold runs.
+    /// </summary>
+    private TimeSpan _heldTotal;
     private string _title;
     private string _projectName = "";
     private bool _isReviewPaused;
@@ -120,6 +130,8 @@
         {
             if (SetProperty(ref _isReviewPaused, value))
             {
+                // Time spent paused is left out of the elapsed reading.
+                TrackHold();
                 // TabTitle embeds the [paused] adornment; the pause/resume toolbar
                 // buttons bind to these too.
                 OnPropertyChanged(nameof(TabTitle));
@@ -153,6 +165,8 @@
             // ends.
             if (SetProperty(ref _isReviewGateParked, value))
             {
+                // Time spent parked is left out of the elapsed reading.
+                TrackHold();
                 // Gates both Force buttons on the toolbar.
                 OnPropertyChanged(nameof(CanForceResumeReview));
                 OnPropertyChanged(nameof(CanForceCloseReview));
@@ -379,7 +393,8 @@
 
     /// <summary>
     /// Elapsed-time label for the chip — live while running or awaiting a reply,
-    /// frozen at the finish duration once terminal.
+    /// frozen at the finish duration once terminal. Time a review spent paused or
+    /// gate-parked is not counted, so the label stands still during such a hold.
     /// </summary>
     public string ElapsedText
     {
@@ -388,10 +403,15 @@
     }
 
     /// <summary>
-    /// Hover tooltip for <see cref="ElapsedText"/> while waiting on user input.
-    /// Non-null when <see cref="NeedsEscalation"/> is on and the sub-chat is not
-    /// running — surfaces the wait duration since the escalation flag flipped ON,
-    /// distinct from <see cref="StartTime"/> (which is the sub-chat's wall-clock start).
+    /// Hover tooltip for <see cref="ElapsedText"/>. It has three readings:
+    /// <para>
+    /// 1. <see cref="NeedsEscalation"/> is on and the sub-chat is not running: the wait
+    ///    since the escalation flag flipped ON, distinct from <see cref="StartTime"/>
+    ///    (which is the sub-chat's wall-clock start);
+    /// 2. a running review is on hold: the length of the current hold;
+    /// 3. otherwise the total hold time that <see cref="ElapsedText"/> leaves out, or
+    ///    null when there was none.
+    /// </para>
     /// </summary>
     public string? ElapsedTooltip
     {
@@ -856,8 +876,51 @@
     public void UpdateElapsed() => RefreshElapsed();
 
     /// <summary>
-    /// Picks the elapsed-text shape based on lifecycle state. Running keeps the live
-    /// wall-clock count; a sub-chat awaiting a reply shows the live wait; a sub-chat
+    /// Opens a hold when the review starts waiting for the user (paused or gate-parked) and
+    /// closes it when neither flag is left. Both setters call this after their flag has changed.
+    /// </summary>
+    private void TrackHold()
+    {
+        // The holds are settled once the sub-chat has ended. A flag that changes later must not
+        // open a new one.
+        if (EndTime != null) return;
+
+        var isHeld = IsReview && (IsReviewPaused || IsReviewGateParked);
+        // The second of two overlapping flags changes nothing, whether it turns on or off.
+        if (isHeld == _holdStartedAt.HasValue) return;
+
+        var now = DateTime.UtcNow;
+        if (isHeld)
+        {
+            _holdStartedAt = now;
+        }
+        else
+        {
+            CloseHold(now);
+        }
+        RefreshElapsed();
+    }
+
+    // Moves the current hold, if there is one, into the total.
+    private void CloseHold(DateTime now)
+    {
+        _heldTotal = HeldUntil(now);
+        _holdStartedAt = null;
+    }
+
+    // All hold time up to the given moment, including a hold that is still open.
+    private TimeSpan HeldUntil(DateTime now) =>
+        _holdStartedAt is { } heldSince ? _heldTotal + (now - heldSince) : _heldTotal;
+
+    // Null below one second, so a sub-chat that was never held has no tooltip.
+    private string? DescribeHeldTotal() =>
+        _heldTotal >= TimeSpan.FromSeconds(1)
+            ? "Not counting " + FormatElapsed(_heldTotal) + " on hold"
+            : null;
+
+    /// <summary>
+    /// Picks the elapsed-text shape based on lifecycle state. Running keeps a live
+    /// count without hold time; a sub-chat awaiting a reply shows the live wait; a sub-chat
     /// with a captured terminal state shows its FINISH duration ("Done in 2m 14s" /
     /// "Failed after 1m 3s" / "Interrupted after 38s"). Complete / Fail /
     /// Interrupt record the snapshot via <see cref="SetTerminalStatus"/>.
@@ -865,11 +928,15 @@
     private void RefreshElapsed()
     {
         // Running is checked before escalation. A running sub-chat that is also escalating
-        // therefore shows its run time, and the wait tooltip is cleared.
+        // therefore shows its run time, and the tooltip speaks of holds, not of the wait.
         if (IsRunning)
         {
-            ElapsedText = FormatElapsed(DateTime.UtcNow - StartTime);
-            ElapsedTooltip = null;
+            var now = DateTime.UtcNow;
+            // During a hold both spans grow alike, so the text stands still.
+            ElapsedText = FormatElapsed(now - StartTime - HeldUntil(now));
+            ElapsedTooltip = _holdStartedAt is { } heldSince
+                ? "On hold for " + FormatElapsed(now - heldSince)
+                : DescribeHeldTotal();
             return;
         }
 
@@ -887,8 +954,8 @@
         }
 
         // When the sub-chat is neither running nor escalating and has no terminal snapshot,
-        // ElapsedText keeps its last value and only the tooltip is cleared.
-        ElapsedTooltip = null;
+        // ElapsedText keeps its last value and only the tooltip is updated.
+        ElapsedTooltip = DescribeHeldTotal();
         if (_terminalElapsedText != null)
         {
             ElapsedText = _terminalElapsedText;
@@ -913,6 +980,9 @@
         // A single timestamp feeds both EndTime and the elapsed snapshot, so the two always agree.
         var end = DateTime.UtcNow;
         EndTime = end;
+        // An open hold ends at the same timestamp. EndTime is already set, so clearing the gate
+        // flag below cannot open another one.
+        CloseHold(end);
         // Output is set before Status. Notifications raised by the Status change, such as
         // ShowSendToClaude, then see the new output.
         Output = output;
@@ -923,10 +993,12 @@
         // A later terminal call overwrites the status, EndTime, Output and snapshot. Nothing here
         // keeps the first result.
         Status = status;
-        var elapsed = end - StartTime;
+        var elapsed = end - StartTime - _heldTotal;
         // For example, "Done in" with 134 seconds gives "Done in 2m 14s".
         _terminalElapsedText = $"{verb} {FormatElapsed(elapsed)}";
         ElapsedText = _terminalElapsedText;
+        // This replaces the live "On hold for" text of a review that ends while held.
+        ElapsedTooltip = DescribeHeldTotal();
         // A terminal status can arrive while NeedsEscalation is still on; the wait
         // reading then takes over again.
         if (NeedsEscalation)
